When the user confirms the record options, choosing the sequence delay and choosing no delay both come out as 0, so the host cannot tell which was meant. Let hosts read, and bind to, whether sequence was the confirmed choice, false until then. The published delay and movement values must stay unchanged.

On confirmation, Button_Click publishes the result of GetDelayType in delayOption.Tag and the movement code in mouseMovementOption.Tag. The sequence branch of GetDelayType returns 0f, and the comment there already admits that no-delay gives the same number, so a reader of the Tag cannot tell them apart. IsSequence does not obviously fill the gap: it is a writable dependency property with a change callback, so it looks like something the host sets, not a report of what the user picked.

The tempting fix is a distinct number for sequence, but the Tag is a plain float that other code probably uses directly as a delay, so a new special value could be taken for a real one. Writing the choice back into IsSequence is no better, because that would run its callback and mix the host's request with the user's answer. I prefer a separate read-only dependency property, IsSequenceSelected. It can be bound like the existing property, yet only the control can set it.

The value is captured in Button_Click, so it describes the confirmed choice and not a half-made one. I set it before the two Tags, so anything reacting to a Tag change already sees the matching answer. It starts as false and keeps its last confirmed value if the menu closes without the button being clicked. It follows the sequence option alone; whether another delay option can be checked at the same moment still has to be checked. DropDownButton creates the control with the parameterless constructor and needs nothing new.

With sequence checked and the button clicked, delayOption.Tag is 0f today and stays 0f, but IsSequenceSelected now reads true. With only no-delay checked, the Tag is again 0f and IsSequenceSelected reads false. A test should pin down both cases, the initial false, and a confirmed sequence followed by a confirmed no-delay, which must return the property to false.

@@ -27,6 +27,20 @@
         public static readonly DependencyProperty IsSequenceProperty = DependencyProperty.Register("IsSequence",
             typeof (bool), typeof (RecordOptions),
             new PropertyMetadata(false, onIsSequencePropertyChanged));
+
+        private static readonly DependencyPropertyKey IsSequenceSelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsSequenceSelected",
+            typeof (bool), typeof (RecordOptions),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSequenceSelectedProperty = IsSequenceSelectedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether sequence was the delay choice when the options were last confirmed.
+        /// </summary>
+        public bool IsSequenceSelected
+        {
+            get { return (bool)GetValue(IsSequenceSelectedProperty); }
+        }
 
         public RecordOptions()
         {
@@ -125,7 +139,9 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The chosen values are published through the Tag of each group for whoever reads them
-            // when the menu closes.
+            // when the menu closes. IsSequenceSelected is set first, so it is already current when
+            // a Tag changes.
+            SetValue(IsSequenceSelectedPropertyKey, sequence.IsChecked == true);
             delayOption.Tag = GetDelayType();
             mouseMovementOption.Tag = GetMovementType();
 
@@ -165,7 +181,7 @@
             else if (sequence.IsChecked == true)
             {
                 // Sequence and no-delay both map to 0, so a reader of the Tag cannot tell them
-                // apart.
+                // apart; IsSequenceSelected tells which one was confirmed.
                 return 0f;
             }
             return -1f;
